The "download logs" export is fragile and gives support too little to work with. If any one log file can't be copied, the whole export stops and the user gets nothing but an error in the log. A log file still being written by a running logger is a likely case. The copying and zipping also run on the UI thread, so the window can hang while large log folders are processed.

The export should:
- tolerate such files;
- keep the window responsive;
- include a short readable summary in the zip of what the window showed at export time (version, status, attention items, snooze and agent state) and of any files that had to be left out.

Today the log export does everything in one synchronous pass. It empties a temp work folder and calls CopyDirectory for the roaming log folder and the shared cache log folder. It then deletes any same-day leftover zip, zips the work folder and shows a SaveFileDialog. All of this sits inside one try whose catch writes "Error during saving logs" and gives up. The method is async only in name; nothing in it awaits. So every byte of copying and compression happens on whichever thread runs the command. Because the same method goes on to show a WinForms dialog, that must already be the UI thread.

CopyDirectory walks each folder and uses File.Copy with overwrite for every file. File.Copy opens the source in a way that lets other handles only read it. A file that another process, or this one, holds open for writing therefore usually fails with a sharing-violation IOException. The most interesting file in a log folder is the one currently being written, and the roaming log folder is probably where a live logger writes. So the export is most likely to break exactly when it is needed. One failing file aborts the loop, skips the zip and dialog, and leaves the user with nothing. A file that rotates away between Directory.GetFiles and the copy causes the same abort.

The second gap is context. Whoever receives the zip gets raw logs only. The view model already holds what the user was looking at: Version, UpdateDate, Status, ErrorsHeaderText, ErrorsText and AgentEnabled. The notification service exposes SnoozeEnabled and SnoozedTo. None of that lands in the export, though it is the first thing a reader would ask for.

I want to fix the copy itself rather than retry File.Copy. A retry loop only helps with short-lived locks. A logger keeps its file open for the life of the process, so retries would just delay the same failure. Instead I add a small static helper that opens the source as a FileStream with FileShare.ReadWrite | FileShare.Delete and copies it into a destination created with FileMode.Create. Create keeps the overwrite behaviour File.Copy had with true. This takes a snapshot of a file that is still growing, which is fine for logs. After the copy I set the destination's last-write time from the source, so timestamps inside the zip still say when each log was last touched, as File.Copy would have kept them.

Even with shared opening, some files may still fail: a file deleted mid-walk, or one the user has no rights to. Aborting the whole export for one such file is the wrong trade. CopyDirectory therefore gets a list parameter. It catches IOException and UnauthorizedAccessException per file, adds "path: message" to the list and moves on. FileNotFoundException derives from IOException, so the vanished-file case is covered. Any other exception type still propagates and reaches the existing catch, so truly unexpected failures keep their current handling. The list is threaded through the recursive calls so nested folders report into the same place. CopyDirectory is private, so changing its signature affects nothing outside the class. Its doc comment needs the new sentence about skipped files. The existing part about a missing source being skipped silently stays true.

The summary goes into the work folder as a text file, under a new constant next to UrlSuffix, so the zip carries it at its root. It is built by a new BuildExportSummary method from the bindable properties and the service's snooze state. It includes:
- the export time in local time and UTC;
- Version and UpdateDate as already formatted;
- Status and AgentEnabled;
- whether notifications are snoozed, with the local end time when SnoozedTo is still in the future;
- whether each of the two log folders existed;
- the attention header and each non-blank error line.

Version and UpdateDate are null until SetVersion and SetUpdateDate run, so I fall back to an "unknown" text for them. Status is interpolated, so a null becomes empty. I don't include the user name, even though it is part of the roaming path; it adds nothing a reader needs.

Threading decides the order of work. The summary reads reactive properties and the service, so I build it before leaving the calling thread. The delete, copy, summary write and zip then move into one Task.Run. Those steps are plain file IO with no UI dependency. The lambda returns the number of skipped files, and the skipped paths are appended to the summary lines inside the lambda before the file is written. Only that lambda touches the list after hand-off, so there is no shared mutation. The await uses the default context capture. Since the method already has to start on the UI thread for its dialog to work, the continuation probably resumes there, and the SaveFileDialog, the final copy and the cleanup stay where they are. I also log the skipped count through _logger.Info, the level the method already uses for outcomes, so the application log records that the zip is incomplete.

Moving only the zip creation to the pool would leave the copying, which for big folders is the slower half, on the UI thread. Moving the dialog as well would break it. So the split falls exactly between preparation and the dialog. ReactiveCommand already reports itself as executing while the task runs, so a second click cannot start a parallel export into the same temp folder.

Several comments have to stay accurate. The remarks about ZipFile.CreateFromDirectory throwing on an existing target, and about the zip being written beside the work folder, move into the lambda with their code. The cleanup comment after the dialog still holds: an exception in the pool work surfaces at the await, lands in the catch, and the deletes are skipped until the next export empties the folder again. The class header gets a mention of the summary. A new using for System.Collections.Generic is needed for List<string>.

Take a roaming folder holding app.log, still open for writing, and app.1.log, closed. Today File.Copy on app.log most likely throws "The process cannot access the file ... because it is being used by another process". The catch logs that, and no dialog appears. With the new lines, both files are read through shared streams, the zip holds both plus the summary, and the dialog opens.

If app.1.log rotates away between listing and copying, the summary ends with a blank line, then "Files that could not be copied (1):", then that path and its message. The log also gets "Log export left out 1 unreadable file(s)". Suppose ErrorsText is "A\nB\n" with the header "You have 2 items that need attention". The summary then shows that header followed by the indented lines "A" and "B". An empty ErrorsText gives "No items need attention".

Tests should pin down a few things:
- a source file held open with FileShare.ReadWrite by another stream still ends up in the zip with identical content;
- a file removed during the walk is listed in the summary and does not stop the export;
- the summary text for a given Status, ErrorsText and snooze state, including the case where Version was never set;
- a missing cache log folder still gives a zip, with the folder reported as not present.

@@ -1,12 +1,14 @@
 /*
  * Backs a status view. It holds bindable status, version, error and snooze texts. Its commands
  * forward snooze, clear, restart and agent on/off requests to the notification service, open the
- * dashboard URL, queue a request for the recorder GUI, and bundle log folders into a zip that the
- * user saves. After construction the host supplies the logger, config listener and server URL
+ * dashboard URL, queue a request for the recorder GUI, and bundle log folders, together with a
+ * short summary of the state shown in the window, into a zip that the user saves. The copying and
+ * zipping run on a pool thread. After construction the host supplies the logger, config listener and server URL
  * through setters and pushes state in through SetStatus. The view model reports back through
  * RestartCalled and AgentStartStopCalled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -54,6 +56,7 @@
 
         private const string AgentEnabledFilePath = @"\PelvatorCache\AgentEnabled.json";
         private const string UrlSuffix = "/individual-user";
+        private const string ExportSummaryFileName = "Export summary.txt";
 
         [Reactive]
         public partial bool IsVisible { get; set; }
@@ -233,28 +236,54 @@
             // sources.
             string logsCatalog = $"{PathUtil.GetVolumenDriveForUsersCatalog()}\\{Environment.UserName}\\AppData\\Roaming\\ZenveRa\\logs";
             string cachedLogsCatalog = $"{PathUtil.GetVolumenDriveForUsersCatalog()}\\Public\\PelvatorCache\\logs";
+            // The summary reads bindable state, so it is built here on the thread running the
+            // command, before any work moves to the pool.
+            List<string> summaryLines = BuildExportSummary(logsCatalog, cachedLogsCatalog);
             try
             {
-                if (Directory.Exists(tempLogDirectoryCatalog))
-                {
-                    Directory.Delete(tempLogDirectoryCatalog, true);
-                }
-                Directory.CreateDirectory(tempLogDirectoryCatalog);
-
-                CopyDirectory(logsCatalog, Path.Combine(tempLogDirectoryCatalog, "ZenveRaLogs"));
-                CopyDirectory(cachedLogsCatalog, Path.Combine(tempLogDirectoryCatalog, "PelvatorCacheLogs"));
-
                 string tempZipFilePath = Path.Combine(Path.GetTempPath(), zipFileName);
-                // ZipFile.CreateFromDirectory throws if the target file already exists, so a
-                // same-day leftover is removed first.
-                if (File.Exists(tempZipFilePath))
-                {
-                    File.Delete(tempZipFilePath);
-                }
-
-                // The zip is written beside the work folder, not inside it, so it cannot include
-                // itself.
-                ZipFile.CreateFromDirectory(tempLogDirectoryCatalog, tempZipFilePath);
+                // Copying and zipping can take a while with large log folders, so they run on a
+                // pool thread and the window stays responsive. The await resumes on the calling
+                // thread, where the save dialog below has to run.
+                int skippedCount = await Task.Run(() =>
+                {
+                    if (Directory.Exists(tempLogDirectoryCatalog))
+                    {
+                        Directory.Delete(tempLogDirectoryCatalog, true);
+                    }
+                    Directory.CreateDirectory(tempLogDirectoryCatalog);
+
+                    List<string> skippedFiles = new List<string>();
+                    CopyDirectory(logsCatalog, Path.Combine(tempLogDirectoryCatalog, "ZenveRaLogs"), skippedFiles);
+                    CopyDirectory(cachedLogsCatalog, Path.Combine(tempLogDirectoryCatalog, "PelvatorCacheLogs"), skippedFiles);
+
+                    // Files left out are named in the summary, so a gap in the zip is explained
+                    // rather than silent.
+                    if (skippedFiles.Count > 0)
+                    {
+                        summaryLines.Add(string.Empty);
+                        summaryLines.Add($"Files that could not be copied ({skippedFiles.Count}):");
+                        summaryLines.AddRange(skippedFiles);
+                    }
+                    File.WriteAllLines(Path.Combine(tempLogDirectoryCatalog, ExportSummaryFileName), summaryLines);
+
+                    // ZipFile.CreateFromDirectory throws if the target file already exists, so a
+                    // same-day leftover is removed first.
+                    if (File.Exists(tempZipFilePath))
+                    {
+                        File.Delete(tempZipFilePath);
+                    }
+
+                    // The zip is written beside the work folder, not inside it, so it cannot
+                    // include itself.
+                    ZipFile.CreateFromDirectory(tempLogDirectoryCatalog, tempZipFilePath);
+                    return skippedFiles.Count;
+                });
+
+                if (skippedCount > 0)
+                {
+                    _logger.Info($"Log export left out {skippedCount} unreadable file(s)");
+                }
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
@@ -288,10 +317,46 @@
         }
 
         /// <summary>
+        /// Collects the state shown in the window at the moment of export, so whoever reads the
+        /// zip knows what the user saw. It reads bindable properties and the notification service,
+        /// so it runs on the thread that executes the command.
+        /// </summary>
+        private List<string> BuildExportSummary(string logsCatalog, string cachedLogsCatalog)
+        {
+            List<string> lines = new List<string>
+            {
+                $"Exported: {DateTime.Now:yyyy.MM.dd HH:mm:ss} (UTC {DateTime.UtcNow:yyyy.MM.dd HH:mm:ss})",
+                Version ?? "Version: unknown",
+                UpdateDate ?? "Last update: unknown",
+                $"Status: {Status}",
+                $"Agent enabled: {AgentEnabled}",
+                $"Notifications snoozed: {_notificationService.SnoozeEnabled}"
+            };
+            if (_notificationService.SnoozeEnabled && _notificationService.SnoozedTo > DateTime.UtcNow)
+            {
+                lines.Add($"Snoozed until: {_notificationService.SnoozedTo.ToLocalTime():yyyy.MM.dd H:mm}");
+            }
+            lines.Add($"User logs folder present: {Directory.Exists(logsCatalog)}");
+            lines.Add($"Cache logs folder present: {Directory.Exists(cachedLogsCatalog)}");
+            lines.Add(string.Empty);
+            lines.Add(string.IsNullOrEmpty(ErrorsHeaderText) ? "No items need attention" : ErrorsHeaderText);
+            foreach (var line in (ErrorsText ?? string.Empty).Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add($"  {line.TrimEnd('\r')}");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Copies recursively and overwrites files with the same name. A missing source is skipped
-        /// without error, so that subfolder is simply absent from the zip.
-        /// </summary>
-        private static void CopyDirectory(string sourceDir, string destinationDir)
+        /// without error, so that subfolder is simply absent from the zip. A file that still
+        /// cannot be read, for example because it vanished during the walk, is left out and
+        /// described in skippedFiles instead of aborting the whole export.
+        /// </summary>
+        private static void CopyDirectory(string sourceDir, string destinationDir, List<string> skippedFiles)
         {
             if (Directory.Exists(sourceDir))
             {
@@ -300,15 +365,38 @@
                 foreach (string file in Directory.GetFiles(sourceDir))
                 {
                     string destFile = Path.Combine(destinationDir, Path.GetFileName(file));
-                    File.Copy(file, destFile, true);
+                    try
+                    {
+                        CopyFileShared(file, destFile);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        skippedFiles.Add($"{file}: {e.Message}");
+                    }
                 }
 
                 foreach (string subDir in Directory.GetDirectories(sourceDir))
                 {
                     string destSubDir = Path.Combine(destinationDir, Path.GetFileName(subDir));
-                    CopyDirectory(subDir, destSubDir);
-                }
-            }
+                    CopyDirectory(subDir, destSubDir, skippedFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Copy lets others only read the source, so it fails on a log file that a logger
+        /// still holds open for writing. Opening with ReadWrite and Delete sharing takes a snapshot
+        /// of such a file as it stands. An existing target is overwritten and the source's last
+        /// write time is kept.
+        /// </summary>
+        private static void CopyFileShared(string sourceFile, string destinationFile)
+        {
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream destination = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(destination);
+            }
+            File.SetLastWriteTimeUtc(destinationFile, File.GetLastWriteTimeUtc(sourceFile));
         }
 
         private async Task Restart()
